The test helper that answers modal windows can hang the whole test run. If an action opens more modal windows than it was given answers for, if an answer does not close its window, or if an answer throws (for example a failed assertion inside it), the modal loop never ends and the suite waits forever. Nothing says which window caused it.

The file chooser answer has a similar gap: when it finds no file name box or no Open/Save button, it silently does nothing.

Any window left open like this should be cancelled after a reasonable wait. The call should then fail with the window's title and message.

WithModal starts a Windows Forms timer that ticks every 50 milliseconds while the action runs. On each tick it walks Application.OpenForms. For the first modal, visible window it has not yet handled, and only while handled.Count is below answers.Length, it records the window's text and message in seen and calls the next answer on it. After the action returns it stops the timer and hands back seen as a string array. The happy path is sound, and callers depend on it: a navigation test passes Sample.Close and reads back the title and message, and the register tests pass an answer that calls ChooseFile with a temporary path.

The trouble is every path that is not happy. A modal window only ends when something sets its DialogResult or closes it, and in these tests the only thing that does so is an answer. Suppose the action opens a second message box after a first one that was answered. The condition handled.Count < answers.Length is false for the second box, so the tick skips it. The action is stuck inside ShowDialog, action() never returns, and the test hangs with no message. The same happens when an answer runs but leaves its window open, say because a button name changed. Because handled already contains that window, nobody looks at it again.

A third path is worse. The answer runs inside the timer's Tick handler, which is inside the window's message loop. If it throws, the exception does not reach the test. Windows Forms routes exceptions from message callbacks to its thread exception handling, which probably means another dialog or a torn-down loop rather than a clean xunit failure. An Assert inside an answer is a natural thing to write, so this is not far-fetched.

What I want is for each of these cases to end and to fail loudly. I also do not want to break modal windows that the program closes on its own, such as a progress window that shuts itself when its work is done. So I will not cancel a window as soon as there is no answer for it. I will give every modal window a fixed allowance from the moment the timer first sees it, and cancel it only if it is still open after that. I will add a TimeSpan beside EcamBase for this, ModalTimeout, set to ten seconds. That is far longer than any window the program closes itself should need, and short enough that a broken test fails in reasonable time rather than hitting a CI limit.

The tick now keeps a Hashtable that maps each modal form to the DateTime it was first seen. It also keeps a list of forms it has dismissed, so a window that takes a tick or two to disappear after being cancelled is not reported twice. A window still gets an answer as soon as one is free, exactly as before. If the answer throws, the exception is caught inside the tick. The first such exception is kept, a line describing it goes into a problems list, and the window's DialogResult is set to Cancel so the action can carry on. Setting DialogResult is already how Close dismisses a dialog, so Cancel should end the modal loop the same way. If the window has no answer left, or already had its answer and is still open, the elapsed time since it was first seen is checked against ModalTimeout. Past that, the window is described in problems as either "no answer for" or "still open after its answer", and it is cancelled.

The tick now iterates over a copy of Application.OpenForms, the same new ArrayList(Application.OpenForms) that Reset already uses. Cancelling or answering a window can change the collection, and although the loop returns right after such a step, the copy keeps the enumeration safe regardless.

Once the action returns, a non-empty problems list turns into an InvalidOperationException that joins every problem line. The first exception thrown by an answer becomes its inner exception, so an assertion message from inside an answer is not lost. A cancelled dialog may also make the action itself throw, since code that expected OK may fail on Cancel. In that case the problems matter more than the secondary error. When problems exist, the catch around the action wraps them the same way, using the answer's failure as inner exception if there was one and the action's exception otherwise. When there are no problems, the action's exception is rethrown untouched, so tests that expect exceptions from their actions behave as before. I will also dispose the timer in the finally block instead of only stopping it, because each call leaves one behind today.

I considered a plain wall-clock guard around action() instead of watching each window. It would not work: the thread is the one blocked in the modal loop, so nothing outside the loop can act, and the timer tick is the only place that runs. I also considered failing when fewer windows appear than answers were supplied. I am leaving that alone, because some tests may pass answers defensively, and the task is about hangs, not stricter counting.

The returned array must not change for anything that works today. The record of a window moves into a small Describe helper that returns exactly form.Text + "|" + Message(form), which is the format seen always held. Only answered windows go into seen. Windows that time out are reported through the exception, not mixed into the result.

ChooseFile has the matching gap. It finds the "File name:" label and types into any ComboBox within ten pixels of its Top. If there is no label, nameTop stays 0 and the path goes into whatever combo box happens to sit near the top edge, or nowhere. If no Save or Open button exists, nothing is pressed and the dialog waits. Now that answer exceptions are caught and reported, ChooseFile can fail honestly. It will throw InvalidOperationException naming the dialog when the label is missing, when no combo box sits beside it, or when no Open or Save button is pressed. It still presses every such button it finds, so a dialog that works today sees the same clicks. Its comment gains a sentence about the failure.

Here is a worked example. A test calls WithModal with only Sample.Close, and the action opens a confirmation and then a second message box titled "Tophat" with "Settings removed." Today the first box closes with OK, the second sits untouched, and the test never ends. With the change, the first box is answered and recorded as before. The second is first seen about 50 milliseconds later and cancelled roughly ten seconds after that. When the action returns, the call throws "Modal windows were not answered as expected: no answer for: Tophat|Settings removed." In a second example, an answer calls ChooseFile on a window that has no "File name:" label. Today nothing happens and the test hangs. Now ChooseFile throws, the tick records "answering ... failed: The dialog ... has no file name label.", cancels the dialog immediately without waiting for the timeout, and WithModal throws with that error as the inner exception.

Tests of this helper should pin down four things. A single answered window still yields exactly one "title|message" entry. An extra, unanswered window produces the exception rather than a hang. An answer that throws surfaces as the inner exception. A window the action closes itself within the allowance causes no failure.

@@ -20,6 +20,12 @@
 	{
 		public const uint EcamBase = 0xE0000000;
 
+		/// <summary>
+		/// How long a modal window may stay open, with no answer left for it or after an answer
+		/// that did not close it, before WithModal cancels it and fails.
+		/// </summary>
+		private static readonly TimeSpan ModalTimeout = TimeSpan.FromSeconds(10);
+
 		public static void Reset(bool enhanced)
 		{
 			// Windows left open by a test would go on reading registers on their timers.
@@ -88,23 +94,58 @@
 
 		/// <summary>
 		/// Runs action, and answers each modal window it opens with the next of answers, as a
-		/// user would. Returns each such window's title and message.
+		/// user would. Returns each such window's title and message. A window whose answer
+		/// throws is cancelled at once; a window with no answer left, or still open after its
+		/// answer, is cancelled once it has been open for ModalTimeout. Either way the call then
+		/// fails with what those windows showed, instead of waiting forever.
 		/// </summary>
 		public static string[] WithModal(Action action, params Action<Form>[] answers)
 		{
 			ArrayList seen = new ArrayList();
 			ArrayList handled = new ArrayList();
+			ArrayList dismissed = new ArrayList();
+			ArrayList problems = new ArrayList();
+			Hashtable opened = new Hashtable();
+			Exception failure = null;
 			Timer timer = new Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form.Modal && form.Visible && !handled.Contains(form) && handled.Count < answers.Length)
+				foreach (Form form in new ArrayList(Application.OpenForms))
+				{
+					if (!form.Modal || !form.Visible || dismissed.Contains(form))
+					{
+						continue;
+					}
+					if (!opened.Contains(form))
+					{
+						opened[form] = DateTime.Now;
+					}
+					if (!handled.Contains(form) && handled.Count < answers.Length)
 					{
 						handled.Add(form);
-						seen.Add(form.Text + "|" + Message(form));
-						answers[handled.Count - 1](form);
+						seen.Add(Describe(form));
+						try
+						{
+							answers[handled.Count - 1](form);
+						}
+						catch (Exception e)
+						{
+							if (failure == null)
+							{
+								failure = e;
+							}
+							problems.Add("answering " + Describe(form) + " failed: " + e.Message);
+							dismissed.Add(form);
+							form.DialogResult = DialogResult.Cancel;
+						}
+						return;
+					}
+					if (DateTime.Now - (DateTime)opened[form] >= ModalTimeout)
+					{
+						problems.Add((handled.Contains(form) ? "still open after its answer: " : "no answer for: ") + Describe(form));
+						dismissed.Add(form);
+						form.DialogResult = DialogResult.Cancel;
 						return;
 					}
 				}
@@ -114,9 +155,22 @@
 			{
 				action();
 			}
+			catch (Exception thrown)
+			{
+				if (problems.Count == 0)
+				{
+					throw;
+				}
+				throw Unanswered(problems, failure != null ? failure : thrown);
+			}
 			finally
 			{
 				timer.Stop();
+				timer.Dispose();
+			}
+			if (problems.Count > 0)
+			{
+				throw Unanswered(problems, failure);
 			}
 			return (string[])seen.ToArray(typeof(string));
 		}
@@ -141,31 +195,64 @@
 		}
 
 		/// <summary>
+		/// A window's title and message, as WithModal reports them.
+		/// </summary>
+		private static string Describe(Form form)
+		{
+			return form.Text + "|" + Message(form);
+		}
+
+		private static Exception Unanswered(ArrayList problems, Exception inner)
+		{
+			return new InvalidOperationException("Modal windows were not answered as expected: " + String.Join("; ", (string[])problems.ToArray(typeof(string))), inner);
+		}
+
+		/// <summary>
 		/// Types a path into an open or save file dialog and presses its Open or Save button.
+		/// Fails if the dialog has no file name box or no such button, rather than leaving the
+		/// dialog open.
 		/// </summary>
 		public static void ChooseFile(Form dialog, string path)
 		{
+			bool labelled = false;
 			int nameTop = 0;
 			foreach (Control control in dialog.Controls)
 			{
 				if (control is Label && control.Text == "File name:")
 				{
 					nameTop = control.Top;
-				}
-			}
+					labelled = true;
+				}
+			}
+			if (!labelled)
+			{
+				throw new InvalidOperationException("The dialog " + dialog.Text + " has no file name label.");
+			}
+			bool typed = false;
 			foreach (Control control in dialog.Controls)
 			{
 				if (control.GetType() == typeof(ComboBox) && Math.Abs(control.Top - nameTop) < 10)
 				{
 					control.Text = path;
-				}
-			}
+					typed = true;
+				}
+			}
+			if (!typed)
+			{
+				throw new InvalidOperationException("The dialog " + dialog.Text + " has no file name box.");
+			}
+			bool pressed = false;
 			foreach (Control control in dialog.Controls)
 			{
 				if (control is Button && (control.Text == "Save" || control.Text == "Open"))
 				{
 					((Button)control).PerformClick();
-				}
+					pressed = true;
+				}
+			}
+			if (!pressed)
+			{
+				throw new InvalidOperationException("The dialog " + dialog.Text + " has no Open or Save button.");
 			}
 		}
 
